The lobby tests only check one table arriving while the lobby is open: bet 80 in band 0, above every other open table. That cannot tell a correct insert from a blind prepend. They never show whether a live-added table is sorted after cheaper tables, put last when full, or kept out of a band that is not showing. Please add coverage for these cases.

Today the live-update test signs in with tables 10, 11 and 12, then creates table 13 with bet 80 and raises ROOM_ADD for it. Band 0 finally reads "13:0/4:80" before "10:3/4:50". Because 80 is higher than every remaining open table, the same result comes from a list that re-sorts and from one that simply prepends new rows. The opening test checks full-seats-last ordering and band filtering, but only for rooms that exist before the scene loads. No test covers rooms that come in through the event path, so a lobby that adds rows unsorted, or without the band check, would still pass.

I want a small helper that creates a table after sign-in and raises ROOM_ADD for it, plus one test that uses it. The helper reuses Table for the room itself, so group, game-room flag and moneyReq are built the same way as everywhere else. It runs one frame after the event, so each arrival is handled before the next one. I leave the existing live test as it is. Routing its single add through the helper would change nothing it checks. The new test needs several adds, and there the helper removes repeated Raise calls. The new test deliberately picks bets the old test avoids.

The new test starts with table 10, bet 50, one player. With the default 1000 chips the lobby opens at band 0, the same as in the opening test. Then three tables arrive. Table 11 has bet 90 and is full at 4/4. Table 12 has bet 20 and is empty. Table 13 has bet 3000, which lies in band 1 (101–5000). Under a prepend-only list the rows would read 12, 11, 10, possibly with 13 among them. The new assertion expects "10:1/4:50", "12:0/4:20", "11:4/4:90". That pins three things: the cheaper open table sorts below the dearer one, the full table goes last even though its bet is highest, and the band 1 table stays out. Switching to band 1 must then show only "13:0/4:3,000", which also checks the thousands separator on a row added live. Switching back to band 0 must give three rows again, so rebuilding the list after a band change keeps the live-added rooms.

On edge cases: the full table with the highest bet is the case most likely to expose an insert that sorts by bet alone. The 3000 bet sits well inside band 1, so the check does not depend on the exact band limits, which the slider theory already covers. I use the default 1000 chips, matching the opening test, so the starting band is known rather than guessed. No production code changes. The test relies only on behaviour the lobby already claims for rooms present at load.

@@ -102,6 +102,16 @@
         Frames();
     }
 
+    private static SFSRoom AddLive(int id, int bet, int users = 0, int max = 4)
+    {
+        // Creates the table after the lobby is open and raises ROOM_ADD, as the server does for a
+        // room created while the client is subscribed to the group. One frame lets the row appear.
+        SFSRoom room = Table(id, bet, users, max);
+        SmartFoxServer.Raise(SFSEvent.ROOM_ADD, "room", room);
+        Frames();
+        return room;
+    }
+
     /// <summary>
     /// The last component of the type under the main canvas, or null when none is there.
     /// </summary>
@@ -182,6 +192,25 @@
         Assert.Equal(new[] { "13:0/4:80", "10:3/4:50" }, Rows());
         Band(1);
         Assert.Equal(new[] { "12:0/4:2,000" }, Rows());
+    }
+
+    [Fact]
+    public void LiveAdd_KeepsTheBandAndTheOrderOfTheList()
+    {
+        Table(10, 50, 1);
+        SignInToGameLobby();
+        // A full table, a cheaper open table and a band 1 table arrive while band 0 is shown.
+        AddLive(11, 90, 4);
+        AddLive(12, 20);
+        AddLive(13, 3000);
+        // 12 sorts below 10 by bet, the full table 11 goes last despite the highest bet, and 13
+        // stays out of band 0.
+        Assert.Equal(new[] { "10:1/4:50", "12:0/4:20", "11:4/4:90" }, Rows());
+        Band(1);
+        Assert.Equal(new[] { "13:0/4:3,000" }, Rows());
+        // Going back rebuilds band 0 with the live-added rooms still in it.
+        Band(0);
+        Assert.Equal(3, Rows().Length);
     }
 
     [Fact]
